ModalDialogWatch promises that a surprise dialog fails a test instead of hanging it, but that only covers forms the handler refuses or throws on. If the handler accepts a form and its answer leaves the form open, for instance because a validation rejects the input, nothing is recorded and the test run blocks forever.

A test should be able to give the watch an optional time limit. A modal form that stays in front longer than that is closed and reported in Unexpected along with the rest, saying that it was still open. Watches created without a limit must behave as they do today.

The watch has one way of noticing trouble. It posts each new modal form to the handler and turns the answer into fault: null when the handler returns true, an empty string when it returns false, and the exception text when it throws. A null fault returns at once, and any other value adds a line to Unexpected and closes the form. Returning true is therefore taken as proof that the form has been dealt with, although it only says that the handler recognised it.

The gap is a handler that recognises a form, presses a button and returns true while the form stays up. An OK button whose validation refuses the input is enough. The modal loop keeps running, the code that opened the dialog never gets control back, and the test hangs with nothing in Unexpected. The class comment promises failure instead of hanging, so this is the case in which the promise breaks.

Checking right after the handler returns whether the form is still open would be simpler, but it would be wrong. A handler may post its click, or the form may need a few messages before it goes away, and a form that is about to close would be reported. Elapsed time is the honest criterion, and the timer that already ticks every 50 ms inside the modal loops is the natural place to measure it. How long is reasonable depends on the test, so the limit belongs in the constructor as an optional TimeSpan. Callers pass only a handler today and assert that Unexpected is empty; with null as the default they compile unchanged and the new check is never entered.

The next question is which form to time. Dialogs can nest: a handler may press a button on one form that opens another, and the outer form then legitimately stays open for as long as the inner one is being answered. Timing every form from its first appearance would blame the outer one for the inner one's delay, and might close it underneath its own child. So I time only the modal form in front, and restart the clock whenever a different one takes that position. When the inner dialog closes, the outer one gets a full limit of its own.

For the front form I take the last modal entry of Application.OpenForms. That collection should list forms in the order in which they open, so a nested dialog comes after its opener. This rests on the behaviour of the platform, and a nested case is worth checking under Mono as well, since the class already allows for Mono's message boxes.

Closing has to be posted to the form instead of being done in the tick. Close can raise a prompt of its own, such as a question about saving, and the class comment explains that the handler runs outside the tick precisely so that a dialog opened in turn is seen. The same reasoning applies to the close. Because the posted action runs a little later, it checks again that the form is still the modal one in front, so one that has just finished, or has just opened a child, is left alone.

Take a form of type OptionsForm titled Options, with direct children OK and Cancel, and a handler that returns true without closing it. At present fault is null, the callback returns, Unexpected stays empty and the form stays open indefinitely. With a limit of five seconds, a tick that finds it in front for longer than that posts the close, and Unexpected receives an entry that begins with "OptionsForm: Options" and ends with "OK Cancel (still open after 00:00:05)". If the handler returns false for the same form, it is recorded and closed immediately, with no suffix, both now and afterwards.

Both paths need the same description followed by the same close, so that pair moves into one helper taking the form and the fault text. The pieces of the description keep their order and spacing, which matters because tests join Unexpected into their failure message. The entry is still added before Close is called, so it exists even if closing throws.

A form may also refuse to close. I restart the clock when a close is posted, so the form is not reported on every tick, yet it is tried again after another full limit. That can yield a second entry for a stubborn form, which is acceptable in a test that is failing anyway. The limit cannot interrupt a handler that blocks without pumping messages, since no tick arrives then; it is a guard for open dialogs, not a general test timeout.

A test should pin down three things: a form accepted but left open is closed, and its entry contains "still open after"; a form closed promptly under a limit leaves Unexpected empty; and an outer form whose nested dialog takes most of the limit is not reported once that dialog closes. A short limit of a few hundred milliseconds keeps the first one quick while leaving several ticks of margin.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -49,15 +50,24 @@
     /// loop, not in the tick, so a dialog it opens in turn is seen as well. A form the handler does
     /// not take, or on which it throws, is closed and recorded in Unexpected, so a message box fails
     /// the test instead of hanging it.
+    /// With a limit, a form the handler takes but leaves open is closed and recorded too, once it has
+    /// been the modal form in front for longer than that. A form waiting behind a dialog of its own is
+    /// not timed; its time starts anew when that dialog is gone.
     /// </summary>
     internal sealed class ModalDialogWatch : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly TimeSpan? limit;
+        readonly Stopwatch inFront = new Stopwatch();
+        Form front;
         public readonly List<string> Unexpected = new List<string>();
 
-        public ModalDialogWatch(Func<Form, bool> handler)
+        /// <param name="handler">Answers a form; false if it does not know the form.</param>
+        /// <param name="limit">How long a modal form may stay in front; null for no limit.</param>
+        public ModalDialogWatch(Func<Form, bool> handler, TimeSpan? limit = null)
         {
+            this.limit = limit;
             timer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && seen.Add(x)).ToList())
@@ -66,13 +76,43 @@
                         string fault;
                         try { fault = handler(f) ? null : ""; }
                         catch (Exception ex) { fault = ex.ToString(); }
-                        if (fault == null) return;
-                        Unexpected.Add(f.GetType().Name + ": " + f.Text + " " + MessageText(f) + " "
-                            + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + fault);
-                        f.Close();
+                        if (fault != null) Reject(f, fault);
                     }));
+                if (limit != null) CheckLimit();
             };
             timer.Start();
+        }
+
+        /// <summary>The modal form opened last, which holds up all the others; null if there is none.</summary>
+        static Form FrontModal()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+        }
+
+        void CheckLimit()
+        {
+            var f = FrontModal();
+            if (f != front)
+            {
+                front = f;
+                inFront.Restart();
+            }
+            else if (f != null && inFront.Elapsed > limit)
+            {
+                inFront.Restart();   // a form that refuses to close is tried again after another limit
+                // posted, as the handler is: closing may open a dialog, which the tick has to see
+                f.BeginInvoke((Action)(() =>
+                {
+                    if (FrontModal() == f) Reject(f, " (still open after " + limit + ")");
+                }));
+            }
+        }
+
+        void Reject(Form f, string fault)
+        {
+            Unexpected.Add(f.GetType().Name + ": " + f.Text + " " + MessageText(f) + " "
+                + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + fault);
+            f.Close();
         }
 
         /// <summary>The text of a message box (Mono's MessageBoxForm keeps it in a field).</summary>
